The icon of a customized view type can only be chosen through the file picker, so a user who already has the image in front of them in a file manager has to browse to it again. Let the user drag a single image file onto the dialog and have it become the icon, treated as if it had been picked. Only the image types the picker offers should be taken; anything else must be visibly refused. Nothing may be dropped in while a save is running, and dragging text between fields must keep working.

Today the only way to an icon in this dialog is IconClick. It opens an OpenFileDialog in the command icons folder, and once a file is chosen it casts DataContext to the model, runs the file through ImageService.ReadAndResizeImage at 100 by 100 and stores the result if it is not null. The constructor only calls InitializeComponent, and no drag handling is set up there. A user whose image is already open in a folder window has to find that folder a second time.

The half of IconClick after the picker is exactly what a dropped file needs as well. I want one method that takes a file name and does the model cast, the resize and the null check, called from both routes. If I copied those lines into a drop handler instead, the icon size could later drift between picking and dropping, and the same image would look different depending on how it got there.

The accepted types are the other thing to share. Right now they exist only inside the filter text, as *.jpg, *.jpeg, *.png and *.gif. A dropped file never passes through that filter, so the handler needs its own test. I put the four extensions in an array and build the filter from it. Joining them with a semicolon and a space, each prefixed by an asterisk, after the same leading "Image Files | ", gives character for character the text the picker has now, so the picker is unaffected.

Where to accept the drop is a real choice. The icon button would be the narrowest target, but the click handler knows it only as its sender, and I would have to rely on a name in the markup. The whole dialog is also a much easier target to hit, and an image file has no other sensible meaning here. So I turn on AllowDrop for the dialog itself and attach the handlers in the constructor, right after InitializeComponent, which keeps the feature within the code-behind.

Text boxes complicate this. A WPF text box takes part in drag and drop by itself and refuses a file by marking the event as handled, so an ordinary bubbling handler on the dialog would never hear about a file held over the name field. The preview events travel from the dialog downwards, so handling files there makes the whole surface behave the same way. For data that is not a file drop, the preview handlers return at once and leave the event alone, which is what lets a text box go on receiving dragged text.

Turning on AllowDrop has a side effect I do not want to miss. Once the dialog is a drop target, a text selection dragged out of a field and released over an empty area can be reported as accepted, since nobody has set the effect to none. With a move, the source may then delete the text although nothing received it. To prevent that, I also attach one handler to the bubbling DragEnter, DragOver and Drop events that sets the effect to None and marks the event as handled. It only runs for what no control has claimed on the way up.

Saving is the next concern. Window_Closing already cancels closing while either save command is working, and swapping the icon in the middle of a save is the same kind of interference. Its condition, including the null checks on both buttons and their commands, is what the drop test needs too, so I move it into a small method that answers whether a save is working. With a missing button or command it answers false, and closing then goes ahead just as the early return allows now. If either command is working it answers true and the close is cancelled, so closing keeps its present behaviour.

One function decides whether a drag carries a usable icon, and both the hover handler and the drop handler ask it. It returns the file name or null. That keeps the cursor honest: if the pointer shows a copy, the drop passes the same test unless something changed in between, such as a save starting. Asking again at the moment of the drop covers that case too.

Take a single file C:\icons\Budget.PNG dragged from a folder window. At present the dialog offers no way to take it and the icon stays as it was. With the new handlers, the file list has one entry, its extension .PNG matches .png because the comparison ignores case, the file exists, and the effect becomes Copy. On release, the name goes to the shared method, which resizes the image to 100 by 100 and sets model.Icon, just as picking that file does.

Now take C:\docs\report.pdf. Its extension is not among the four, so the function returns null, the effect is None and the event is marked as handled. The user sees the refusal cursor, and nothing reaches the image service. Two PNG files dragged together end the same way, because the length of the list is not one. I prefer refusing to silently taking the first, since the order of a multiple selection is not something the user controls.

A folder can be called something like set.png, and it arrives in the same file list as a real file would. An extension test alone would let it through, so the last step is File.Exists, which is false for a directory. That check repeats while the pointer moves over the dialog. For a local file this is cheap, and on a slow network share I accept the cost, because it only arises for a single item that already has the right extension.

A file with an image extension whose content is not an image is left to ImageService, as it is for the picker. A null result keeps the current icon on both routes. How the service reacts to damaged content beyond that still has to be checked, but the drop adds no kind of file the picker would not have offered. The model cast stays inside the shared method, and the test function also refuses when DataContext is not the dialog's model, so the cursor never promises a drop that would do nothing.

The comment at the top of the file says that an icon can be picked from disk, and lists what is blocked during a save. Both statements become incomplete, so I extend them to mention dropping and the refusal of dropped files. Path and File need System.IO, and the projection and the comparer overload of Contains need System.Linq. I keep to plain language constructs that match the rest of the class.

A test should pin down that one image file, in lower or upper case, yields Copy and sets the icon, while a PDF, two images, a folder named like an image and any file during a running save yield None and leave the icon alone. It should also check that text dragged onto the empty part of the dialog is refused and remains in its source field, that text dropped into a text box still arrives, and that the picker's filter text is unchanged. Closing during a save should still be cancelled.

@@ -2,13 +2,16 @@
  * Code-behind for a dialog that edits a customized view type, working on a
  * CustomizedViewTypeDialogModel found through DataContext. Choosing a view type proposes a
  * localized default name. The time scale combo box reads and writes an entry in the model's
- * additional settings extensions, and an icon can be picked from disk. Loading must finish before
- * time scale changes count as edits: OnLoaded sets the stored index first, and only then attaches
- * the handler and raises the flag. While either save command is working, key presses are swallowed
- * and closing is cancelled.
+ * additional settings extensions, and an icon can be picked from disk or dropped onto the dialog
+ * as a single image file. Loading must finish before time scale changes count as edits: OnLoaded
+ * sets the stored index first, and only then attaches the handler and raises the flag. While
+ * either save command is working, key presses are swallowed, dropped files are refused and closing
+ * is cancelled.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -37,10 +40,24 @@
 		/// mark the model dirty.
 		/// </summary>
 		private bool _onLoadedFinished = false;
+		/// <summary>
+		/// Extensions accepted for an icon, shared by the file dialog filter and the drop check.
+		/// </summary>
+		private static readonly string[] IconFileExtensions = { ".jpg", ".jpeg", ".png", ".gif" };
 
 		public CustomizedViewTypeDialog()
 		{
 			InitializeComponent();
+
+			// The preview events see a file before a text box under the pointer can refuse it. The
+			// bubbling events refuse whatever no control has claimed.
+			AllowDrop = true;
+			PreviewDragEnter += IconPreviewDragOver;
+			PreviewDragOver += IconPreviewDragOver;
+			PreviewDrop += IconPreviewDrop;
+			DragEnter += RefuseUnclaimedDrag;
+			DragOver += RefuseUnclaimedDrag;
+			Drop += RefuseUnclaimedDrag;
 		}
 
 		private void OnViewTypeChanged(object sender, SelectionChangedEventArgs e)
@@ -86,12 +103,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether either save command is working; false while a button or its command is
+		/// missing.
+		/// </summary>
+		private bool IsSaveWorking()
+		{
+			if (SaveAndNewButton == null || SaveAndNewButton.Command == null || SaveButton == null || SaveButton.Command == null)
+				return false;
+
+			return (SaveAndNewButton.Command as ViewCommand).IsWorking || (SaveButton.Command as ViewCommand).IsWorking;
+		}
+
 		private void Window_Closing(object sender, CancelEventArgs e)
 		{
-			if (SaveAndNewButton == null || SaveAndNewButton.Command == null || SaveButton == null || SaveButton.Command == null)
-				return;
-
-			if ((SaveAndNewButton.Command as ViewCommand).IsWorking || (SaveButton.Command as ViewCommand).IsWorking)
+			if (IsSaveWorking())
 			{
 				e.Cancel = true;
 			}
@@ -191,7 +217,7 @@
 				{
 					InitialDirectory = ApplicationService.GetComamndIconsPath(),
 					RestoreDirectory = true,
-					Filter = "Image Files | *.jpg; *.jpeg; *.png; *.gif"
+					Filter = "Image Files | " + string.Join("; ", IconFileExtensions.Select(x => "*" + x))
 				};
 
 
@@ -202,12 +228,69 @@
 				return;
 
 
+			ApplyIcon(dlg.FileName);
+		}
+
+		private void IconPreviewDragOver(object sender, DragEventArgs e)
+		{
+			// Anything but files, e.g. dragged text, is left to the control under the pointer.
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+				return;
+
+			e.Effects = GetDroppedIconFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+			e.Handled = true;
+		}
+
+		private void IconPreviewDrop(object sender, DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+				return;
+
+			var fileName = GetDroppedIconFile(e);
+			e.Effects = fileName != null ? DragDropEffects.Copy : DragDropEffects.None;
+			e.Handled = true;
+
+			if (fileName != null)
+				ApplyIcon(fileName);
+		}
+
+		/// <summary>
+		/// Without this, text released over an empty area could count as moved and be removed from
+		/// its source.
+		/// </summary>
+		private void RefuseUnclaimedDrag(object sender, DragEventArgs e)
+		{
+			e.Effects = DragDropEffects.None;
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Returns the dragged file if it can become the icon, otherwise null.
+		/// </summary>
+		private string GetDroppedIconFile(DragEventArgs e)
+		{
+			if (IsSaveWorking() || !(DataContext is CustomizedViewTypeDialogModel))
+				return null;
+
+			var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1)
+				return null;
+
+			if (!IconFileExtensions.Contains(Path.GetExtension(files[0]), StringComparer.OrdinalIgnoreCase))
+				return null;
+
+			// A folder name can end in an image extension, too.
+			return File.Exists(files[0]) ? files[0] : null;
+		}
+
+		private void ApplyIcon(string fileName)
+		{
 			var model = DataContext as CustomizedViewTypeDialogModel;
 			if (model == null)
 				return;
 
 			// The chosen image is resized to 100 by 100; a null result keeps the current icon.
-			var icon = ImageService.ReadAndResizeImage(dlg.FileName, 100, 100);
+			var icon = ImageService.ReadAndResizeImage(fileName, 100, 100);
 
 
 			if (icon != null)
